The survey dialog can only be dismissed by its close button or by the view model's own close notification. Pressing Escape does nothing, which is awkward for keyboard users, who expect that key to back out of a dialog.

Escape should close the survey dialog with the same result as the close button. Only a fresh press without modifier keys should count, and a control inside the dialog that uses Escape itself should keep it. Because a stray press could throw away a half-filled survey, setting CloseOnEscape to false on a dialog should turn this off; it is on by default.

The dialog finishes when its task completion source gets a result, and the header comment names the two sources for that: the close button handler and the view model's close notification. WaitForButtonPressAsync subscribes closeHandler to the Click event of PART_CloseButton directly before it returns the task. Nothing there listens for keys on the dialog as a whole, so Escape has no route to the result. That is the gap I want to close.

There is already a closeKeyHandler field, and the clean-up action detaches it from the button's KeyDown. Reusing it for Escape is tempting, but it is tied to the button, while Escape has to work wherever focus sits in the dialog. Widening that handler to the dialog would also carry over whatever else it reacts to, and a key that is harmless on a close button may be one the user needs while typing answers. I therefore give Escape its own handler and leave the button's one alone.

I subscribe on the dialog's bubbling KeyDown rather than PreviewKeyDown. With the bubbling event, an inner control sees the key first, and if it marks the event handled, for instance to close an open drop-down, my handler is not called. The preview event would reverse that order and close the whole survey when the user only wanted to dismiss something small inside it.

The result stays MessageDialogResult.OkButton. The header describes one OK result for every way of ending the dialog, and a different value for Escape would make callers tell apart two things that mean the same here. MeetingRoomDetailViewModel awaits the dialog through DialogManager.ShowMessageAsync and does not use the returned value, so it carries on after Escape just as it does after a click. TrySetResult keeps a race harmless: if the view model completes the task first, a later Escape leaves the result as it is.

A survey is something people fill in, so a reflexive key press has a cost that it lacks in a plain message box. That is why I want a switch, CloseOnEscape, built as a dependency property like SurveyGroupUrl and JsScript so that it can be set in code or bound. It defaults to true, since the feature would otherwise reach nobody without a change elsewhere. I prefer this to another constructor parameter: the existing two-argument construction keeps compiling, and the value can change while the dialog is open because it is read on each key press.

The test for a closing key press goes into a small private method. It requires the option to be on, the key to be Key.Escape, the event not to be a repeat, and Keyboard.Modifiers to be ModifierKeys.None. The repeat check matters if the user is still holding Escape from dismissing something else when the survey appears; without it, auto-repeat would close the dialog at once. The modifier check keeps combinations such as Shift+Escape free for other uses.

Take a single plain Escape with focus on an ordinary control in the dialog. Today the handlers attached in WaitForButtonPressAsync do not react, and the returned task stays pending. With the new handler, all four conditions hold, the handlers are detached, the task completes with OkButton and the event is marked handled so that it does not travel on to the window. Now take the same press with CloseOnEscape set to false: the first condition fails, the handler returns early, and the event continues unhandled with the task still pending, which matches today's behaviour.

The shared clean-up action has to know about the new handler too. I detach it there, so a click on the close button also removes the Escape handler, and Escape also removes the click handler. Two comments stop being accurate as well: the header lists only two ways to complete the task, and the method summary speaks only of a button press. Both should mention the new way out.

One thing still has to be checked by hand. The survey page is shown in a web view, and depending on that control, key presses made while the page has focus may not reach WPF as routed events. In that case Escape works from the rest of the dialog but not from inside the page. Hooking the web view directly would depend on that specific control, and intercepting keys meant for the page is a larger decision than this one, so I leave it out.

A test should raise KeyDown on the dialog and pin down that a plain Escape completes the task with OkButton and is marked handled. It should also show that the task stays pending for another key, for a repeated Escape and for CloseOnEscape set to false, and that an Escape already handled by a child control does not close the dialog. A last case clicks the close button and then sends Escape, expecting the first result to stand and the key to be left unhandled.

@@ -1,9 +1,10 @@
 /*
  * Shows a survey page in a dialog. The URL is fetched asynchronously once the dialog is shown, and
  * the script object from the view model is exposed as a bindable property. One task completion
- * source is shared by the close button handler and the view model's close notification. Whichever
- * fires first sets the OK result returned by WaitForButtonPressAsync, and later attempts are
- * ignored because TrySetResult is used.
+ * source is shared by the close button handler, the Escape key handler and the view model's close
+ * notification. Whichever fires first sets the OK result returned by WaitForButtonPressAsync, and
+ * later attempts are ignored because TrySetResult is used. Closing with Escape can be turned off
+ * per dialog through CloseOnEscape.
  */
 namespace MelviNor.Client.Desktop.Application.View.Controls
 {
@@ -28,6 +29,18 @@
             set { SetValue(SurveyGroupUrlProperty, value); }
         }
 
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.RegisterAttached("CloseOnEscape", typeof(bool), typeof(SurveyGroupDialog), new PropertyMetadata(true));
+        /// <summary>
+        /// Whether pressing Escape closes the dialog. On by default; turn it off when a stray key
+        /// press must not discard a partly answered survey. Read on every key press, so it can be
+        /// changed while the dialog is open.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
         public static readonly DependencyProperty JsScriptProperty = DependencyProperty.RegisterAttached("JsScript", typeof(object), typeof(SurveyGroupDialog));
         public object JsScript
         {
@@ -43,6 +56,10 @@
 
         private RoutedEventHandler closeHandler;
         private KeyEventHandler closeKeyHandler;
+        /// <summary>
+        /// Listens on the whole dialog, unlike closeKeyHandler, which belongs to the close button.
+        /// </summary>
+        private KeyEventHandler escapeKeyHandler;
         private readonly Func<Task<string>> GetSurveyGroupURL;
 
         /// <summary>
@@ -63,7 +80,19 @@
         }
 
         /// <summary>
-        /// Pause till a button is pressed
+        /// Tells whether a key press should close the dialog. Repeats are ignored so that an Escape
+        /// still held down from before the dialog opened does not close it at once.
+        /// </summary>
+        private bool IsEscapeCloseRequest(KeyEventArgs e)
+        {
+            return CloseOnEscape
+                && e.Key == Key.Escape
+                && !e.IsRepeat
+                && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Pause till the close button or Escape is pressed, or the view model closes the dialog
         /// </summary>
         public override Task<MessageDialogResult> WaitForButtonPressAsync()
         {
@@ -81,6 +110,7 @@
             {
                 PART_CloseButton.Click -= closeHandler;
                 PART_CloseButton.KeyDown -= closeKeyHandler;
+                KeyDown -= escapeKeyHandler;
             };
 
             closeKeyHandler = (sender, e) =>
@@ -98,7 +128,20 @@
                 // Marks the click handled so it does not bubble to parent elements.
                 e.Handled = true;
             };
+            escapeKeyHandler = (sender, e) =>
+            {
+                if (!IsEscapeCloseRequest(e))
+                {
+                    return;
+                }
+                cleanUpHandlers();
+                tcs.TrySetResult(MessageDialogResult.OkButton);
+                // Keeps the key from also reaching the window behind the dialog.
+                e.Handled = true;
+            };
             PART_CloseButton.Click += closeHandler;
+            // The bubbling event lets a control inside the dialog use Escape for itself first.
+            KeyDown += escapeKeyHandler;
             return tcs.Task;
         }
 
